The only bulk read of barriers returns the whole table, including rows marked deleted, and every returned row costs an extra section lookup. Code that needs the barriers of a single section has to load everything and discard most of it, paying for lookups on rows it never uses.

Make it possible to ask for the barriers of one section by its id, with the caller choosing whether deleted ones are included. A section with no barriers should give an empty result. The existing full load must return exactly what it returns today.

The parameterless `Load` runs `SELECT * FROM Barrier` with no condition, so its result is always the complete table. The class already stores `IdSection` and `Deleted` as columns, but no bulk read can narrow on either. Anyone who wants one section's barriers has to enumerate everything and compare the section on each object afterwards.

That is more wasteful than it first looks, because of the section provider. The comment on the `SectionProvider` field says that each loaded row costs one extra provider lookup. By the time a caller can filter, every unrelated row has already been resolved to a section. The narrowing therefore has to happen in the SQL, before any row is mapped. Filtering the finished list inside this class would tidy up the calling code and save none of that work.

Take a table with three rows: Id 1 in section 3, Id 2 in section 3 but marked deleted, and Id 4 in section 5. Today the only bulk answer is all three barriers at the price of three lookups. With the new read, asking for section 3 without deleted rows gives Id 1 alone and one lookup. Asking for section 3 with deleted rows gives Ids 1 and 2 and two lookups. Asking for section 9 matches nothing, so the caller gets an empty list and not null.

I could copy the whole connection, command and reader block into a second method, but the column mapping would then live in one more place, ready to drift when a column is added. The existing body already does everything needed once it has a statement and its parameters. So I move it into a private `LoadRows`, which takes the SQL text and any number of `SqliteParameter` objects. `Load` passes its present statement with no parameters, and the parameter loop simply does nothing in that case. The full read keeps the same query and the same mapping, deleted rows included.

The new public method is `LoadBySection(int idSection, bool includeDeleted)`. I make the flag a required argument because the two plausible defaults pull in opposite directions: the full load includes deleted rows, while most code working on one section probably wants only live ones. Spelling it out at the call avoids a silent surprise. I also prefer a separate name to another `Load` overload, since an overload taking a single `int` already means the barrier's own id, and a section id in that position would be easy to misread.

For the deleted condition I bind `false` as a parameter instead of writing a literal 0 into the statement. The write methods hand the column a bool, so the comparison goes through the same conversion as the stored value, and I need no separate assumption about how the driver represents it. The section id is bound as well, and both conditions are joined with AND, so a live row from another section cannot slip in. A section id that no longer exists just behaves like a section without barriers.

One saving I leave alone: all rows of a filtered read share the same section, so a single lookup would be enough. Getting there means giving the shared mapping a second way to obtain its section, which complicates the full load for a modest gain. The lookups already shrink to the rows actually returned. The field comment speaks of both `Load` overloads, which stops being accurate, so I reword it, and the file header should mention the narrower read too. `Context` keeps the object in a field typed as the concrete class, so the method can be reached there; whether `IContextBarrier` should declare it as well still has to be checked.

A test should save live and deleted barriers under two sections and compare the returned ids for both values of the flag, then ask for an unused section id and expect an empty list. It should also confirm that the full load still returns every row, deleted ones among them. With a counting section provider, it can pin down that the number of lookups equals the number of rows returned, which is the point of filtering in the query.

@@ -5,6 +5,8 @@
  * store only Section.Id. Save picks Insert or Update from whether Id has a value, and Insert
  * copies the row id SQLite assigned back onto the item. DeleteAll followed by InsertBackup can
  * replace the table's contents with a given set while keeping the ids each item already has.
+ * LoadBySection narrows a read to one section inside the query, so rows of other sections are
+ * neither mapped nor looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         /// </summary>
         private ISqliteConnection Connection;
         /// <summary>
-        /// Used by both Load overloads to turn a stored IdSection into a Section, so each loaded
-        /// row costs one extra provider lookup.
+        /// Used by every read to turn a stored IdSection into a Section, so each loaded row costs
+        /// one extra provider lookup.
         /// </summary>
         private ISectionProvider SectionProvider;
         private Ixvirio.DbWatcher.IWatcher Watcher;
@@ -118,15 +120,44 @@
         /// </summary>
         public IEnumerable<Ixvirio.Model.Barrier> Load()
         {
+            return this.LoadRows("SELECT * FROM Barrier");
+        }
+
+        /// <summary>
+        /// Returns the barriers stored under one section as a fully built list, which is empty when
+        /// no row matches. Rows marked Deleted are left out unless includeDeleted is true.
+        /// </summary>
+        public IEnumerable<Ixvirio.Model.Barrier> LoadBySection(int idSection, bool includeDeleted)
+        {
+            var sql = "SELECT * FROM Barrier WHERE IdSection = @IdSection";
+            var parameters = new List<SqliteParameter>();
+            parameters.Add(new SqliteParameter("@IdSection", idSection));
+
+            if (!includeDeleted)
+            {
+                // Bound as a bool, the same way the write methods store the column.
+                sql += " AND Deleted = @Deleted";
+                parameters.Add(new SqliteParameter("@Deleted", false));
+            }
+
+            return this.LoadRows(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a SELECT that returns all Barrier columns and maps every row it yields.
+        /// </summary>
+        private List<Ixvirio.Model.Barrier> LoadRows(string sql, params SqliteParameter[] parameters)
+        {
             var result = new List<Ixvirio.Model.Barrier>();
 
-            var sql = "SELECT * FROM Barrier";
-
-            using (var c = new SqliteConnection(Connection.ConnectionString))
-            {
-                c.Open();
-                using (var cmd = new SqliteCommand(sql, c))
-                {
+            using (var c = new SqliteConnection(Connection.ConnectionString))
+            {
+                c.Open();
+                using (var cmd = new SqliteCommand(sql, c))
+                {
+                    foreach (var parameter in parameters)
+                        cmd.Parameters.Add(parameter);
+
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
